On the transport lines page, the code that keeps the available and chosen lists in step is written out separately for each direction. The two arrow button handlers are mirror images, the "select a line" message is built in three places, and the owner filter runs two near-identical text comparisons to prune the lists. A fix to one copy can easily miss its twin. Please have each of these rules stated once. Users must see no difference: the same lines end up in the same lists, the same message appears in the same situations, and validation still stays on the page when nothing is chosen.

The page has two list views, lvAllLines for what is available and lvLines for what is chosen, and much of its code carries items from one to the other or compares them. That work is spelled out by hand each time. None of the copies disagree today, so this is not a bug hunt. What I want is for each rule about the two lists to exist in one place, so that a later change cannot reach one direction and miss the other.

The clearest case is the pair of arrow handlers. cmdSelectLine_Click checks whether lvAllLines has a selection, removes each selected item from it and adds the item to lvLines. cmdDeselectLine_Click does exactly the same with the two names swapped. When nothing is selected, both build a frmDlgMSG with an empty first argument, the Exclamation style and the ID_SELECT_LINE_MSG resource, and show it. The only real information in either handler is which list is the source and which is the target.

That message also turns up in CheckValidation, for the case where lvLines has no items. The arguments are the same there; only the spacing inside the parentheses differs. So there are three constructions of one dialog. I give it a small method, ShowSelectLineMessage, and all three situations call it. CheckValidation keeps its own return of VALIDATION_STAY right after the message, because staying on the page is the validation's decision and not the dialog's.

For the move I use two levels. MoveLine takes one item off its source list and adds it to the target, in that order. MoveSelectedLines applies it to everything selected in the source, or shows the message when the selection is empty. The split exists because InitLines does the same remove-then-add for a saved line, but it picks the item by comparing the ID in its Tag and has no selection to look at. It can share the inner step and has no use for the outer one.

The order inside MoveLine matters. A ListViewItem can belong to only one ListView at a time, and adding it to a second one while it still sits in the first throws an ArgumentException. All the present copies remove first, and I keep that. It is also a good reason for a single method: the constraint is easy to break when the two calls are retyped somewhere else. The item object itself travels, so its Tag goes with it, which the comment in the select handler already relies on.

I leave the loops as they are in one respect. Both handlers enumerate SelectedItems while removing from the same list, and InitLines does likewise over lvAllLines.Items. As far as I know, Windows Forms hands out an enumerator over a copied array for these collections, so this works. Changing to a collect-first form would be a separate decision, and I do not want to mix it into a restructuring that should alter nothing.

The third piece of repetition is at the end of FillListLines. The first scan walks lvLines, looks for an item in lvAllLines with equal Text, and collects the ones without a match for removal. The second walks lvAllLines, looks in lvLines by the same comparison, and collects the ones that do have a match. Both then remove the collected items after the enumeration is over. They differ in which list is pruned and in whether a match means keep or remove.

RemoveLinesByText expresses that with three parameters: the list to prune, the list to compare against, and a flag saying whether items found in the other list are the ones to go. An item is collected when the outcome of the search equals the flag. With false, that selects items that were not found, as the first scan does; with true, it selects items that were found, as the second does. I considered sharing only the inner search and keeping two collecting loops, but that would leave the collect-then-remove part duplicated, and a comment has to explain that part in both places today.

An example shows that the outcome is the same. Suppose lvAllLines has just been rebuilt with 12, 14 and 20, and lvLines still holds 14 and 31 from earlier. Under the present lines, 31 finds no equal text and is removed from lvLines, then 14 is found in lvLines and is removed from lvAllLines. The result is 12 and 20 available, 14 chosen. Under the new lines, the first call with false collects 31 only, the second call with true collects 14 only, and the lists end up identical.

The two calls must stay in this order. The first compares against the full available list, so if the available list were pruned first, 14 would already be gone from it and the chosen 14 would then look like a line the owner does not run, and be dropped. The comments above each step keep their place and still describe what happens, so the intent stays readable at the call site even though the boolean argument alone says little.

Names that occur twice deserve a check too, since matching is by text. If lvAllLines holds two items called 5 and lvLines holds one, the chosen 5 finds a match and stays, and both available items find the chosen one and are removed. That happens today and happens again with the shared method, because the search stops at the first match and judges each item on its own. Matching by the ID in the Tag might be stricter, but it would change results, so I leave it alone.

The empty cases are equally plain. If lvLines is empty, the first call collects nothing, and the second finds no matches and leaves lvAllLines whole. If lvAllLines is empty, every chosen line goes in the first call, exactly as the present scan does it. For the buttons, two selected items are both moved without a dialog, while zero selected items give one dialog and no movement.

All the new methods are private and static, since everything they need arrives as arguments or comes from static calls already in use here. I type the list parameters as MideTo.DalbezaListView, the declared type of both fields, instead of the base ListView, so that member lookup stays exactly what it is now. The wizard's common page constructs this control with just its report task, and nothing about that construction is affected.

A test should pin behaviour through the lists and not through the helpers. It should select two available lines and press the right arrow, checking that both move with their Tags intact, then send one back. It should press each arrow with no selection and expect the message and unchanged lists. It should switch the owner with one chosen line that survives and one that does not, as in the example above. Finally, it should validate with an empty chosen list and expect VALIDATION_STAY. The dialog is modal, so these are probably manual checks unless there is already some way to drive it.

@@ -279,8 +279,7 @@
         /// </summary>
         public ENextValidationType CheckValidation() {
             if(lvLines.Items.Count == 0 ) {
-                frmDlgMSG msg = new frmDlgMSG( "", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString( "ID_SELECT_LINE_MSG" ) );
-                msg.ShowDialog( );
+                ShowSelectLineMessage( );
                 return ENextValidationType.VALIDATION_STAY;
             }
             XmlNode nodeTask = m_reportTask.XmlWizard.GetCleanPageTag( "lines_page" );
@@ -416,8 +415,7 @@
                         {
                             if (nLine == (int)itm.Tag)
                             {
-                                lvAllLines.Items.Remove(itm);
-                                lvLines.Items.Add(itm);
+                                MoveLine(itm, lvAllLines, lvLines);
                             } 
                         }   
                     }
@@ -512,15 +510,7 @@
         private void cmdSelectLine_Click(object sender, System.EventArgs e) {
             // Moved items keep their Tag, so CheckValidation can still read the line ID; lvLines
             // re-sorts them by text.
-            if (lvAllLines.SelectedItems.Count > 0) {
-                foreach (ListViewItem item in lvAllLines.SelectedItems) {
-                    lvAllLines.Items.Remove(item);
-                    lvLines.Items.Add(item);
-                }
-            } else {
-                frmDlgMSG msg = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_SELECT_LINE_MSG"));
-                msg.ShowDialog();
-            }
+            MoveSelectedLines(lvAllLines, lvLines);
         }
 
         /// <summary>
@@ -528,15 +518,35 @@
         /// and rebuilds it from m_htLines.
         /// </summary>
         private void cmdDeselectLine_Click(object sender, System.EventArgs e) {
-            if (lvLines.SelectedItems.Count > 0) {
-                foreach (ListViewItem item in lvLines.SelectedItems) {
-                    lvLines.Items.Remove(item);
-                    lvAllLines.Items.Add(item);
+            MoveSelectedLines(lvLines, lvAllLines);
+        }
+
+        /// <summary>
+        /// Moves every selected item of lvFrom to lvTo, or shows the "select a line" message when
+        /// nothing is selected.
+        /// </summary>
+        private static void MoveSelectedLines(MideTo.DalbezaListView lvFrom, MideTo.DalbezaListView lvTo) {
+            if (lvFrom.SelectedItems.Count > 0) {
+                foreach (ListViewItem item in lvFrom.SelectedItems) {
+                    MoveLine(item, lvFrom, lvTo);
                 }
             } else {
-                frmDlgMSG msg = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_SELECT_LINE_MSG"));
-                msg.ShowDialog();
-            }
+                ShowSelectLineMessage();
+            }
+        }
+
+        /// <summary>
+        /// The item must leave its old list first, because a ListViewItem can belong to only one
+        /// list view at a time.
+        /// </summary>
+        private static void MoveLine(ListViewItem item, MideTo.DalbezaListView lvFrom, MideTo.DalbezaListView lvTo) {
+            lvFrom.Items.Remove(item);
+            lvTo.Items.Add(item);
+        }
+
+        private static void ShowSelectLineMessage() {
+            frmDlgMSG msg = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_SELECT_LINE_MSG"));
+            msg.ShowDialog();
         }
 
         /// <summary>
@@ -561,6 +571,34 @@
         private void comboBoxOwner_SelectedValueChanged(object sender, EventArgs e)
         {
             FillListLines();
+        }
+
+        /// <summary>
+        /// Compares the items of lvTarget with those of lvOther by text. Removes from lvTarget the
+        /// items that lvOther also has when bRemoveFound is true, and the items that it lacks when
+        /// bRemoveFound is false.
+        /// </summary>
+        private static void RemoveLinesByText(MideTo.DalbezaListView lvTarget, MideTo.DalbezaListView lvOther, bool bRemoveFound)
+        {
+            List<ListViewItem> lst = new List<ListViewItem>();
+            foreach (ListViewItem itm in lvTarget.Items)
+            {
+                bool bFound = false;
+                foreach (ListViewItem itmOther in lvOther.Items)
+                {
+                    if (itm.Text == itmOther.Text)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound == bRemoveFound)
+                    lst.Add(itm);
+            }
+            // Removal happens after the scan, because removing items while enumerating lvTarget
+            // would change the collection being iterated.
+            foreach (ListViewItem itm in lst)
+                lvTarget.Items.Remove(itm);
         }
 
         /// <summary>
@@ -621,48 +659,11 @@
          
             // Chosen lines not visible under the current owner are dropped, not moved back.
             // Matching is by text, so two lines with the same name count as one.
-            List<ListViewItem> lst = new List<ListViewItem>();
-            foreach (ListViewItem itm in lvLines.Items)
-            {
-                bool bYest = false;
-                foreach (ListViewItem itm1 in lvAllLines.Items)
-                {
-                    if (itm.Text == itm1.Text)
-                    {
-                        bYest = true;
-                        break;
-                    }
-                }
-                if (bYest == false)
-                    lst.Add(itm);
-            }
-            // Removal happens after the scan, because removing items while enumerating lvLines
-            // would change the collection being iterated.
-            foreach(ListViewItem itm in lst)
-                lvLines.Items.Remove(itm);
+            RemoveLinesByText(lvLines, lvAllLines, false);
 
             // Removes lines that are already chosen from the available list, so the two lists
             // never show the same name.
-            lst.Clear();
-            foreach (ListViewItem itm in lvAllLines.Items)
-            {
-                foreach (ListViewItem itm1 in lvLines.Items)
-                {
-
-                    if (itm1.Text == itm.Text)
-                    {
-                        lst.Add(itm);
-                        break;
-                    }
-                }
-
-
-                
-            }
-            // As above, the items are collected first and removed afterwards, outside the
-            // enumeration of lvAllLines.
-            foreach (ListViewItem itm in lst)
-                lvAllLines.Items.Remove(itm);
+            RemoveLinesByText(lvAllLines, lvLines, true);
 
 
 
